Renaming a class is fragile. The name setter accepts an empty or null name, which only fails later when the change is applied. A pending rename cannot be undone: setting the name back to the stored one is refused because that name is still listed as taken. Two classes can both be given the same new name before either is applied, and the second apply then throws instead of failing cleanly. Callers cannot tell whether a name was accepted, or which name the class is still stored under. Renaming should validate up front, allow a rename to be undone, report whether it succeeded, and fail gracefully when applied.

Today a class name can only be changed through the `Name` setter. It builds a filter `"name = '" + EscapeFilterValue(value) + "'"` against te__classes and accepts the value when no row matches and the value is not te__classes or te__nodes. On acceptance it records the stored name in `oldName`, but only on the first rename. It then sets `name` and flips `renamed`. The table itself is left alone until `Update`, which finds the table by the name in the class's te__classes row, renames it, writes the new name into that row and rekeys `tree.Classes` from `oldName` to `name`.

The setter has a gap. It never checks for an empty or null value, even though the string constructor treats both as invalid. For null, `EscapeFilterValue` returns null, and concatenating it gives the filter `name = ''`. That matches no stored class, so the setter accepts it and `name` becomes null. The failure only shows up in `Update`, when `TableName` is set to null, and the data set will probably reject that with an exception. Validation should happen when the name is given, not when it is applied.

The second problem is undo. A stored class "Animals" renamed to "Beasts" has `oldName` = "Animals" and `renamed` = true. If the user changes their mind and sets `Name` back to "Animals", the te__classes filter finds the class's own row, because the stored row still says "Animals". The setter silently ignores the value and the class stays "Beasts". The only way out is to reload the class. The check should see that the target is this class's own stored name and simply cancel the pending rename: restore `name` from `oldName` and clear `renamed`.

The third problem is collisions between pending renames. The setter only looks at stored names. If stored classes "A" and "B" are both renamed to "C", both are accepted, since no stored row says "C". The first `Update` renames table "A" to "C". The second `Update` then asks the data set to rename "B" to "C", which the table collection refuses with an exception. `tree.Classes.Add` would also throw on the duplicate key. `Update` is supposed to return false on failure, not throw.

There is also no feedback. The setter cannot return anything, so a dialog that offers renaming cannot tell the user the name was refused. And `Remove` already computes `renamed ? oldName : name` on its own to find the real table, which shows the stored name is something callers may need too.

My plan is to put the rules in a public `Rename(string)` method that returns a bool, and have the `Name` setter call it and ignore the result. This keeps the setter's silent behaviour for existing code. Throwing from the setter would be the other obvious choice, but it would change what every current assignment does. A bool-returning method follows the pattern `Add`, `Remove` and `Update` already use. `Rename` is the name callers will use to learn whether a rename took.

The validity rule moves into one private static helper: not null, not empty, not one of the two reserved table names. The string constructor currently spells out the same conditions inline, so it will call the helper as well, together with its `tree != null` test. Its behaviour does not change, and the comment above it, which lists empty, null and reserved names, stays true. Both paths now share one definition of a legal class name.

Inside `Rename`, checks run in a fixed order. Invalid names return false first. A value equal to the current `name` returns true and changes nothing. This differs slightly from today for an unstored class. Assigning its own name currently passes the stored-name filter, since nothing is stored yet, and leaves `renamed` true with `oldName` equal to `name`. That makes a later `Update` on the id-zero class look for a te__classes row and return false. Now no pending rename is created, which is more accurate. Next, if `renamed` is set and the value equals `oldName`, the rename is cancelled and true is returned. Only after that does the te__classes filter run, followed by a scan of `tree.Classes`. Any other loaded class whose current `Name` equals the value blocks it, so two pending renames cannot aim at the same target. I compare by reference to skip this instance, and exact string equality for the others. The final acceptance step is the same as today, keeping the existing comment about not breaking the relational database.

I also want a public read-only `StoredName` that returns `renamed ? oldName : name`. It tells a caller which table currently holds the class's nodes. `Remove` will use it instead of repeating the expression, so its behaviour is unchanged. Its comment saying the table and key keep the stored name until `Update` remains accurate.

`Update` still needs its own guard. A name valid when accepted can become taken later, for example by another class's `Update` or by a class added in between. Before touching the table, I look the target up with `data.Tables.IndexOf(this.name)`, the same call the constructor uses. If it finds a table that is not this class's own table, `Update` returns false. Comparing against our own table matters because `IndexOf` may match a name that differs only in case; a case-only rename that finds our own table should go ahead. I also return false when `tree.Classes` already holds the new key for a different object. `tree.Classes` is probably a `SortedList`, given the `GetByIndex` calls on it elsewhere, so `ContainsKey` and the key indexer should be available. In both refusals `renamed` stays true, so the rename is still pending and can be undone or changed.

Here is the "A"/"B" case again. Today, renaming "A" to "C" and "B" to "C" both succeed, `A.Update()` returns true, and `B.Update()` throws from the table collection. With the new code, `B.Rename("C")` returns false because the scan finds class "A" with `Name` "C". `B.Name` stays "B" and both updates behave. If "C" is instead taken between acceptance and apply, `Update` returns false, and `StoredName` still reports "B" while `Name` reports "C".

Here is the undo case. "Animals" renamed to "Beasts", then `Rename("Animals")`: today the equivalent assignment leaves `Name` = "Beasts". Now it returns true, `Name` and `StoredName` are both "Animals", and `renamed` is false, so `Update` skips the rename branch and just accepts changes.

Other code is unaffected. Callers read `Name` and `Id`, call `Add`, `Remove`, `Update` and `Inherit`, and construct classes by name or id. None of their signatures change. The setter still compiles and still ignores refusals. `Column` only uses `ParentTree`, and `Node` only uses `Name`, `Id` and `Columns`. The existing rule test that adds, updates and removes a class with no rename goes through unchanged paths.

Tests should cover the following. A null or empty name passed to `Rename` returns false and leaves `Name` unchanged. A reserved name is refused. Renaming and then renaming back restores `Name`, makes `StoredName` equal to it, and lets `Update` return true. A second loaded class cannot take a name pending on the first. `Update` returns false, without throwing, when another table already has the target name. After a successful `Update`, `tree.Classes` is keyed by the new name and `StoredName` equals `Name`.

@@ -35,7 +35,7 @@
         {
             // Empty, null or reserved names, or a null tree, leave every field unset, so data and
             // columns stay null and any later call on this instance throws.
-            if(name != null && tree != null && name != "" && name != "te__nodes" && name != "te__classes") {
+            if(tree != null && IsValidName(name)) {
                 this.name= name;
                 this.tree = tree;
                 renamed   = false;
@@ -95,18 +95,17 @@
         public string Name {
             get { return name; }
             set {
-                // The new name must not already appear in te__classes and must not be one of the
-                // two reserved table names; otherwise the set is silently ignored.
-                DataRow[] checkForRows = data.Tables["te__classes"].Select("name = '" + EscapeFilterValue(value) + "'");
-                if(checkForRows.Length == 0 && value != "te__classes" && value != "te__nodes") {
-                    // The table keeps its old name until Update, which renames it by the name
-                    // stored in te__classes and uses oldName to rekey tree.Classes; a second
-                    // rename before Update keeps the stored name in oldName.
-                    if(!renamed) this.oldName = name; // don't want to break the relational database.
-                    this.name    = value;
-                    renamed      = true;
-                }
-            }
+                // Follows the rules of Rename; a refused name is silently ignored here.
+                Rename(value);
+            }
+        }
+
+        /// <summary>
+        /// The name the class is stored under (its table and te__classes row); it differs from
+        /// <see cref="Name"/> only while a rename waits for <see cref="Update"/>.
+        /// </summary>
+        public string StoredName {
+            get { return renamed ? oldName : name; }
         }
 
         /// <summary>
@@ -132,6 +131,49 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Changes the name of the class; the table itself keeps its stored name until
+        /// <see cref="Update"/> applies the rename.
+        /// </summary>
+        /// <param name="newName">The new name of the class.</param>
+        /// <returns>A boolean <b>true</b> if the name was accepted, <b>false</b> otherwise.</returns>
+        public bool Rename(string newName)
+        {
+            if(!IsValidName(newName)) {
+                return false;
+            }
+            // Giving the current name changes nothing and leaves no pending rename behind.
+            if(newName == name) {
+                return true;
+            }
+            // Going back to the stored name cancels the pending rename; te__classes still lists
+            // that name for this very class, so the check below would refuse it.
+            if(renamed && newName == oldName) {
+                name    = oldName;
+                renamed = false;
+                return true;
+            }
+            // The new name must not already appear in te__classes.
+            DataRow[] checkForRows = data.Tables["te__classes"].Select("name = '" + EscapeFilterValue(newName) + "'");
+            if(checkForRows.Length > 0) {
+                return false;
+            }
+            // Nor may another loaded class be waiting to take the same name at its own Update.
+            for(int i = 0; i < tree.Classes.Count; ++ i) {
+                Class other = (Class)tree.Classes.GetByIndex(i);
+                if(other != this && other.Name == newName) {
+                    return false;
+                }
+            }
+            // The table keeps its old name until Update, which renames it by the name
+            // stored in te__classes and uses oldName to rekey tree.Classes; a second
+            // rename before Update keeps the stored name in oldName.
+            if(!renamed) this.oldName = name; // don't want to break the relational database.
+            this.name    = newName;
+            renamed      = true;
+            return true;
+        }
+
         /// <summary>
         /// Add the current data as a new class definition with the given columns.
         /// </summary>
@@ -211,7 +253,7 @@
 
                 // The table and the tree.Classes key keep the stored name until Update applies a
                 // rename.
-                string storedName = renamed ? oldName : name;
+                string storedName = StoredName;
                 if(data.Tables.CanRemove(data.Tables[storedName])) {
                     data.Tables.Remove(storedName);
                     // The te__classes row is deleted only after the class table is gone, so a
@@ -245,7 +287,18 @@
                 if(sources.Length == 1) {
                     // The table is looked up by the name still stored in te__classes, then that
                     // row is changed to match.
-                    this.data.Tables[sources[0]["name"].ToString()].TableName = this.name;
+                    DataTable table = this.data.Tables[sources[0]["name"].ToString()];
+                    // Another table or class may have taken the new name since it was accepted;
+                    // refuse and keep the rename pending rather than let the data set or
+                    // tree.Classes throw on the duplicate.
+                    int clash = this.data.Tables.IndexOf(this.name);
+                    if(clash >= 0 && this.data.Tables[clash] != table) {
+                        return false;
+                    }
+                    if(tree.Classes.ContainsKey(this.name) && tree.Classes[this.name] != this) {
+                        return false;
+                    }
+                    table.TableName = this.name;
                     sources[0]["name"] = this.name;
                     tree.Classes.Remove(oldName);
                     tree.Classes.Add(name, this);
@@ -284,5 +337,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether a string may be used as a class name: it must be neither null nor empty
+        /// and must not be one of the two reserved table names.
+        /// </summary>
+        /// <param name="value">The proposed name.</param>
+        /// <returns>A boolean <b>true</b> if the name is usable, <b>false</b> otherwise.</returns>
+        private static bool IsValidName(string value)
+        {
+            return value != null && value != "" && value != "te__nodes" && value != "te__classes";
+        }
     }
 }
